An ExprOption records which case it is in separately from the expression it carries, and nothing keeps the two in step. The class can build an instance that claims to hold an expression but has none, so asExpr passes its own check and hands back null, or one that calls itself none while carrying an expression. The factories pair the two correctly today, but one slip inside the class would surface far away in a caller. An ExprOption should always be exactly none or expr with a real expression. Results, text, hash values and the refusal of a null expression must stay as they are.

ExprOption keeps its state twice. The variant field says 0 for none and 1 for expr, and the value field is null for none and the wrapped expression for expr. Each field on its own is enough to tell the cases apart, yet both are stored, and isNone and isExpr believe the tag alone while eq and GetHashCode read both. That is the root of the weakness: the class has two sources of truth and no rule that binds them.

The constructors show the gap plainly. The one-argument constructor takes any integer and sets value to null, so it accepts 1 as readily as 0. The two-argument constructor checks that value is not null but never looks at the tag, so it accepts 0, or 2, next to a real expression. Its parameter is a plain Object as well, so even the kind of payload is not checked until asExpr casts it.

Take the tag 1 passed to the one-argument constructor. Under the present lines isExpr compares variant with 1 and answers true, asExpr runs its ensure on that answer, and the cast of null succeeds, so the method returns null. The check in asExpr exists to stop exactly this kind of read, and it does not, because it asks the tag rather than the payload. Callers chain straight on from there, for example asExpr().getEnv(), so the failure would be a null reference in their code rather than an error in this class.

The opposite mix is just as odd. With tag 0 and a non-null expression, isNone answers true and ToString says none, but eq against the shared none instance answers false, because one payload is null and the other is not. Two objects that both call themselves none would not be equal. I should be clear that no factory produces either state: createNone returns the shared instance built with 0, and createExpr always passes 1 with its argument. This is a latent fault in how the state is modelled, not a failure that callers meet today.

I could add checks to the two constructors, tying 0 to null and 1 to non-null. That would work, but it keeps the duplicate field and adds code whose only job is to police it. Dropping the tag is simpler and stronger: value alone decides the case, isNone means value is null, isExpr means it is not, and the contradictory states have no representation at all. A tag of 2 disappears for the same reason. One constructor is then enough, and it takes the expression or null.

With a single constructor that legitimately receives null for the shared none, the guard against a null expression cannot stay there. It moves into createExpr, ahead of the construction, using the same SchemaException.ensure call on the same condition. A null passed to createExpr is therefore still refused by the same check. This matters more than before: without it, createExpr given null would quietly produce a second none object, which would break both the refusal and the promise that every none is the same instance.

I also give value its real type, elmevio.reportschema.ExprWithEnvs, instead of Object. The only public way in is createExpr, whose parameter already has that type, so nothing is narrowed for callers. The cast in asExpr goes away, and so does the String test in GetHashCode, which can never be true for a payload that arrives through createExpr. With the typed field, calling GetHashCode on the value directly is the same call the present code ends up making.

Hash values need care, since the tag feeds into them. The present formula gives 0*(0-79)+1601, which is 1601, for none, and 1*(1-79)+1601, which is 1523, for expr. I keep those two starting values as they are, so none still hashes from 1601 mixed with TYPE_HASH. For an expression whose own hash is 7, the present lines compute 1523 ^ 7, which is 1524, and the new ones compute the same 1524. An expression whose hash is 1523 still brings the result to zero, which the following line still replaces with TYPE_HASH.

Equality shrinks to the payload comparison that is already there. For the states the factories make, comparing the tags adds nothing: none has a null payload and expr never does, so a none against an expr is already told apart by the null tests. Two nones are equal, and two exprs are equal when their expressions say so. The one thing I take on trust is that ExprWithEnvs probably has no more specific Equals overload that the typed field would now select; that is worth a quick look.

ToString currently has a third branch that throws for a tag outside 0 and 1. With the case read from value there is no third state, since isNone and isExpr are now exact opposites, so the text is either none or expr(...) and the throwing branch goes. The strings themselves do not change. The header comment also says that equality and hashing follow the tag and the payload, which stops being true, so I reword it to say that the expression itself decides the case.

Public names and signatures stay as they are. Callers test isNone and isExpr, read through asExpr, and build through createNone and createExpr, and each of those answers as before for every instance the factories can return. Both constructors are private, so reshaping them into one touches no other file.

A test should pin the outside behaviour. createNone gives isNone true and isExpr false, prints none, and fails on asExpr. createExpr with an expression gives the reverse, and asExpr returns the very same reference. createExpr with null raises the same exception as before. It is also worth asserting that an expr hash equals 1523 ^ the expression's hash whenever that is not zero, and that none and expr are unequal in both directions, since those are the places where removing the tag could slip.

@@ -2,8 +2,9 @@
  * Holds an optional expression: either none, with no payload, or expr, carrying an
  * elmevio.reportschema.ExprWithEnvs. The none case is a single shared instance returned by
  * createNone. createExpr wraps a non-null expression in a new instance. Callers test isNone or
- * isExpr and read the expression through asExpr, which fails on none. Equality and hashing follow
- * the tag and the payload, and the hash is cached after its first use.
+ * isExpr and read the expression through asExpr, which fails on none. The expression itself decides
+ * the case: it is absent exactly for none. Equality and hashing follow it, and the hash is cached
+ * after its first use.
  */
 using System;
 namespace elmevio.manip.intf.types
@@ -25,34 +26,21 @@
     /// </summary>
     private int hash;
     /// <summary>
-    /// Tag: 0 for none and 1 for expr.
+    /// The wrapped expression for expr, and null for none. This is the only record of which case
+    /// the instance holds, so the case and the payload cannot disagree.
     /// </summary>
-    private readonly int variant;
-    /// <summary>
-    /// Null for none, and the wrapped expression for expr.
-    /// </summary>
-    private readonly Object value;
+    private readonly elmevio.reportschema.ExprWithEnvs value;
     /*----------------------------------------------------------------*/
-    private ExprOption(int variant)
+    private ExprOption(elmevio.reportschema.ExprWithEnvs value)
     {/*............................................................*/
         this.hash = 0;
           
-          this.variant = variant;
-          this.value = null;
+          this.value = value;
   }/*............................................................*/
   /// <summary>
   /// Shared none instance, so every none value is the same object.
   /// </summary>
-  private static readonly ExprOption CONST_NONE = new ExprOption(0);
-    private ExprOption(int variant, Object value)
-  {/*............................................................*/
-      this.hash = 0;
-        // An expr case cannot be built around null; absence is expressed through createNone
-        // instead.
-        schema.runtime.err.SchemaException.ensure(value != null);
-      this.variant = variant;
-      this.value = value;
-  }/*............................................................*/
+  private static readonly ExprOption CONST_NONE = new ExprOption(null);
   
   /*PATTERN: ExprOption.createNone*/
   
@@ -66,10 +54,12 @@
   
   public static ExprOption createExpr(elmevio.reportschema.ExprWithEnvs value)
   {
+      // An expr case cannot be built around null; absence is expressed through createNone
+      // instead.
+      schema.runtime.err.SchemaException.ensure(value != null);
       // Each call returns a new wrapper, so equal expressions give instances that are equal by eq
       // but are distinct references.
-      ExprOption result = new ExprOption(
-                                              1, value);
+      ExprOption result = new ExprOption(value);
       return result;
   }
    /*................................................................*/
@@ -77,14 +67,14 @@
   
   public virtual bool isNone()
   {
-      bool result = ((this.variant == 0) ? true : false);
+      bool result = (this.value == null);
       return result;
   }
   /*PATTERN: ExprOption.isExpr*/
   
   public virtual bool isExpr()
   {
-      bool result = ((this.variant == 1) ? true : false);
+      bool result = (this.value != null);
       return result;
   }
   /*PATTERN: ExprOption.asExpr*/
@@ -93,7 +83,7 @@
   {
       // Reading the expression from none fails at this check.
       schema.runtime.err.SchemaException.ensure(this.isExpr());
-      elmevio.reportschema.ExprWithEnvs result = (elmevio.reportschema.ExprWithEnvs)(this.value);
+      elmevio.reportschema.ExprWithEnvs result = this.value;
       return result;
   }
    /*................................................................*/
@@ -133,13 +123,8 @@
       if ((this.isNone()))
       {result = "none";
       }
-      else if ((this.isExpr()))
+      else
       {result = new StringBuffer().append("expr(").append(this.asExpr()).ToString() + ")";
-      }
-      else
-      {
-          // Reached only for a tag outside 0 and 1, which no factory here produces.
-          throw schema.runtime.err.SchemaException.err();
       }
       return result;
   }
@@ -159,7 +144,7 @@
       {
           // none equals none through the null-payload branch; expr values match when their
           // expressions report Equals.
-          result = ((this.variant == obj.variant) && (this.value == null ? obj.value == null : ((obj.value == null) ? false : (this.value.Equals(obj.value))))) ? true : false;
+          result = (this.value == null) ? (obj.value == null) : ((obj.value != null) && this.value.Equals(obj.value));
       }
       return result;
   }
@@ -177,21 +162,16 @@
   {
       if (this.hash == 0)
       {
-          // The starting value is 1601 for none and 1*(1-79)+1601 = 1523 for expr; none then mixes
-          // in TYPE_HASH, since it has no payload.
-          int h = this.variant * (this.variant - 79) + 1601;
-          if ((this.value != null))
+          // expr starts from 1523 and mixes in the hash of its expression; none starts from 1601
+          // and mixes in TYPE_HASH, since it has no payload.
+          int h;
+          if ((this.isExpr()))
           {
-              h = h ^
-                        (this.value is String ? StringImpl.hashCode((String)this.value) :
-                                                this.value.GetHashCode())
-              ;
+              h = 1523 ^ this.value.GetHashCode();
           }
           else
           {
-              h = h ^
-                        ExprOption.TYPE_HASH
-              ;
+              h = 1601 ^ ExprOption.TYPE_HASH;
           }
           // Zero is replaced by TYPE_HASH so that zero keeps meaning "not computed".
           this.hash = ((h == 0) ? ExprOption.TYPE_HASH : h);
